The `StandardProcessing` helpers that run a native function yielding one or two values put its negative result code straight into the `CvbException`. Where a function uses codes with a meaning of its own, the exception then carries a number that says something else, and the caller has to remap it by hand inside the delegate. Callers of these value-returning forms should be able to say how a failing code is translated before it is thrown, whether they pass no target object, one or two. Successful results must never be translated, and existing calls must behave exactly as today.

The value-returning side of this helper ends in two private `GenericInvocation` methods, one for `StandardProcessingFunction1<TOut>` and one for `StandardProcessingFunction2<TOut>`. Both call `fn`, compare the result with zero, and on a negative code throw `CvbException.FromCvbResult(cvbRetCode)`. The raw native code is the only thing that can reach the exception, because nothing between the caller and the throw has a chance to interpret it.

That is fine as long as the native function speaks the common result codes. It goes wrong when a function gives a negative number a local meaning, because `FromCvbResult` presumably reads every number as a general code. The caller then gets an exception of the right type with a misleading cause, and has no parameter with which to correct it.

There is a workaround today: the delegate can remap the code itself before returning it. That turns a one-line lambda into a block that stores the result, tests its sign, and maps only the failing values. Every such lambda would have to repeat the sign test, and one that forgets it could turn a success into a failure. The rule that only negative codes are failures already lives in `GenericInvocation`, so the translation belongs right next to it.

I therefore let both private methods take a `ReturnCodeTranslation` and throw `CvbException.FromCvbResult(translator(cvbRetCode))` inside the existing negative branch. The type is the class's own int-to-int delegate, so I introduce no new concept. The condition stays `cvbRetCode < 0`, which means zero and every positive code skip the translator entirely.

On the public side each value-returning form gets a counterpart with a translator: no target, one target, two targets, and the two-value form. The existing signatures stay and hand over the identity lambda `(int x) => x`. With that lambda, `translator(cvbRetCode)` equals `cvbRetCode`, so the argument given to `FromCvbResult` is the same number as before.

Adding an optional translator parameter to the existing methods would look shorter, but I decide against it. It would change the compiled signatures that other assemblies bind to, and it would need a null default with a branch for it in the invocation. Separate overloads leave the old entry points intact, and the identity lambda keeps a single path through the code. Catching the exception and rethrowing another one would be worse still, since the raw code would already have been interpreted by then.

Take a function that assigns 7 and returns 0. Under the present lines the sign test fails and 7 comes back. Under the new lines the same happens, with or without a translator, because the translator is only mentioned inside the branch that is not entered. A return of 3 with the same value also yields 7.

Now take a function that returns -5, where the caller knows that -5 really corresponds to the general code -12. Today the exception is built from -5 and there is no way to say otherwise. With a translator that maps -5 to -12, the exception is built from -12. If the same call is made through the old signature, the identity lambda returns -5 and the exception is built from -5, as it is now.

The checks on target objects must keep their order. In the one-object form the null check on `obj` comes first, then the `IsDisposed` check, then the invocation, and I move that sequence unchanged into the translating overload. The old form only forwards, so `ArgumentNullException` with "obj" and `ObjectDisposedException` with the type name still arise before `fn` runs.

The two-object form is subtler. Its comment says that only `obj2` is checked there and that `obj1` is checked by the overload it delegates to, so an `obj2` error surfaces first. I keep that body for the translating version and change only the last call, which now passes the translator on to the one-object form. The comment stays true, and the plain version inherits the same order because it forwards to it.

Overload resolution deserves care, since callers mostly pass lambdas. `DigitalIO` passes an `(out int cnt)` lambda alone, `DiscoveryInformationList` passes a method group with an explicit `IntPtr`, and the barcode code passes `plane.Parent` with an explicit `NativeResult[]`. None of the new methods has a single parameter, and the new two-parameter one wants a delegate where `plane.Parent` stands, so these keep binding as they do. A parameterless lambda cannot become a `StandardProcessingFunction1<TOut>` either, so calls that return nothing should not be drawn towards the generic forms.

For the two-value form I put the translator directly after `fn` and before the two out parameters, so the inputs stay together. The out values behave as they do now: `fn` assigns them, and on a negative code the throw happens before the caller can use them. The lambda in the plain version captures nothing, so the rule against capturing out parameters in lambdas does not come into play.

Two things are left to the caller. If a translator maps a failure to zero or a positive number, the branch still throws whatever `FromCvbResult` builds from it; I do not re-test the sign, because a translation is meant to rename a failure and not to cancel it. How `FromCvbResult` treats such a number still has to be checked. A null translator only shows itself when a call fails, as the translator is not touched on success.

A test should pin down four things. A success code of 0 and one above 0 must return the value with a translator that would fail the test if invoked. A code of -5 must reach the translator exactly once and the exception must match the translated code, for the one-value and the two-value form alike. The plain signatures must still produce the exception for the raw code. Finally, with two targets, a null `obj2` must be reported ahead of a null `obj1`, and neither `fn` nor the translator may run.

@@ -39,15 +39,21 @@
         /// <summary>
         /// Executes the target method of the delegate <paramref name="fn"/>
         /// </summary>
-        private static TOut GenericInvocation<TOut>(StandardProcessingFunction1<TOut> fn)
-        {
-            // Result codes of zero and above count as success. Only negative codes throw, and the
-            // out value is then discarded.
+        /// <typeparam name="TOut">Type of the out argument.</typeparam>
+        /// <param name="fn">The function to call.</param>
+        /// <param name="translator">Translates the return code to something meaningful.</param>
+        /// <returns>
+        /// The value assigned by <paramref name="fn"/>. Throws a CvbException on failure.
+        /// </returns>
+        private static TOut GenericInvocation<TOut>(StandardProcessingFunction1<TOut> fn, ReturnCodeTranslation translator)
+        {
+            // Result codes of zero and above count as success and never reach the translator. Only
+            // negative codes are translated and thrown, and the out value is then discarded.
             TOut val = default(TOut);
             var cvbRetCode = fn(out val);
             if (cvbRetCode < 0)
             {
-                throw CvbException.FromCvbResult(cvbRetCode);
+                throw CvbException.FromCvbResult(translator(cvbRetCode));
             }
 
             return val;
@@ -56,14 +62,19 @@
         /// <summary>
         /// Executes the target method of the delegate <paramref name="fn"/>
         /// </summary>
-        private static void GenericInvocation<TOut>(StandardProcessingFunction2<TOut> fn, out TOut val1, out TOut val2)
+        /// <typeparam name="TOut">Type of the out arguments.</typeparam>
+        /// <param name="fn">The function to call.</param>
+        /// <param name="translator">Translates the return code to something meaningful.</param>
+        /// <param name="val1">The value of the first out argument.</param>
+        /// <param name="val2">The value of the second out argument.</param>
+        private static void GenericInvocation<TOut>(StandardProcessingFunction2<TOut> fn, ReturnCodeTranslation translator, out TOut val1, out TOut val2)
         {
             // The out values are assigned by fn in any case, but a negative code throws before the
-            // caller can use them.
+            // caller can use them. The translator only sees such negative codes.
             var cvbRetCode = fn(out val1, out val2);
             if (cvbRetCode < 0)
             {
-                throw CvbException.FromCvbResult(cvbRetCode);
+                throw CvbException.FromCvbResult(translator(cvbRetCode));
             }
         }
 
@@ -314,6 +325,26 @@
         /// </returns>
         public static TOut StandardProcessing<TOut>(INativeHandle obj, StandardProcessingFunction1<TOut> fn)
         {
+            // The identity translator keeps the native code as it is; the checks on obj happen in
+            // the overload called here.
+            return StandardProcessing(obj, fn, (int x) => x);
+        }
+
+        /// <summary>
+        /// A helper function to work with processing functions which invokes a delegate retuning some value. Throws an exception on errors.
+        /// </summary>
+        /// <typeparam name="TOut">Return type.</typeparam>
+        /// <param name="obj">The target object.</param>
+        /// <param name="fn">The target function.</param>
+        /// <param name="translator">
+        /// Translates the return code to something meaningful. Only called for
+        /// codes which indicate a failure (values smaller than zero).
+        /// </param>
+        /// <returns>
+        /// The retrieved Value. Throws a CvbException on failure.
+        /// </returns>
+        public static TOut StandardProcessing<TOut>(INativeHandle obj, StandardProcessingFunction1<TOut> fn, ReturnCodeTranslation translator)
+        {
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
@@ -324,7 +355,7 @@
                 throw new ObjectDisposedException(obj.GetType().Name);
             }
 
-            return GenericInvocation(fn);
+            return GenericInvocation(fn, translator);
         }
 
         /// <summary>
@@ -338,6 +369,27 @@
         /// The retrieved Value. Throws a CvbException on failure.
         /// </returns>
         public static TOut StandardProcessing<TOut>(INativeHandle obj1, INativeHandle obj2, StandardProcessingFunction1<TOut> fn)
+        {
+            // The identity translator keeps the native code as it is; both objects are checked
+            // further down the chain.
+            return StandardProcessing(obj1, obj2, fn, (int x) => x);
+        }
+
+        /// <summary>
+        /// A helper function to work with processing functions which invokes a delegate retuning some value. Throws an exception on errors.
+        /// </summary>
+        /// <typeparam name="TOut">Return type.</typeparam>
+        /// <param name="obj1">The first target object.</param>
+        /// <param name="obj2">The second target object.</param>
+        /// <param name="fn">The target function.</param>
+        /// <param name="translator">
+        /// Translates the return code to something meaningful. Only called for
+        /// codes which indicate a failure (values smaller than zero).
+        /// </param>
+        /// <returns>
+        /// The retrieved Value. Throws a CvbException on failure.
+        /// </returns>
+        public static TOut StandardProcessing<TOut>(INativeHandle obj1, INativeHandle obj2, StandardProcessingFunction1<TOut> fn, ReturnCodeTranslation translator)
         {
             // Only obj2 is checked here. obj1 is checked by the overload this call delegates to,
             // so an obj2 error surfaces before any obj1 error.
@@ -351,7 +403,7 @@
                 throw new ObjectDisposedException(obj2.GetType().Name);
             }
 
-            return StandardProcessing(obj1, fn);
+            return StandardProcessing(obj1, fn, translator);
         }
 
         /// <summary>
@@ -366,7 +418,24 @@
         {
             // No object is checked in this overload; fn alone decides which native objects it
             // touches.
-            return GenericInvocation(fn);
+            return StandardProcessing(fn, (int x) => x);
+        }
+
+        /// <summary>
+        /// A helper function to work with processing functions which invokes a delegate retuning some value. Throws an exception on errors.
+        /// </summary>
+        /// <typeparam name="TOut">Return type.</typeparam>
+        /// <param name="fn">The target function.</param>
+        /// <param name="translator">
+        /// Translates the return code to something meaningful. Only called for
+        /// codes which indicate a failure (values smaller than zero).
+        /// </param>
+        /// <returns>
+        /// The retrieved Value. Throws a CvbException on failure.
+        /// </returns>
+        public static TOut StandardProcessing<TOut>(StandardProcessingFunction1<TOut> fn, ReturnCodeTranslation translator)
+        {
+            return GenericInvocation(fn, translator);
         }
 
         /// <summary>
@@ -380,7 +449,23 @@
         {
             // Failure is signalled only by a negative code, and then neither out value reaches the
             // caller.
-            GenericInvocation(fn, out val1, out val2);
+            StandardProcessing(fn, (int x) => x, out val1, out val2);
+        }
+
+        /// <summary>
+        /// A helper function to work with processing functions which invokes a delegate retuning two values. Throws an exception on errors.
+        /// </summary>
+        /// <typeparam name="TOut">Return type.</typeparam>
+        /// <param name="fn">The target function.</param>
+        /// <param name="translator">
+        /// Translates the return code to something meaningful. Only called for
+        /// codes which indicate a failure (values smaller than zero).
+        /// </param>
+        /// <param name="val1">Output.</param>
+        /// <param name="val2">Output.</param>
+        public static void StandardProcessing<TOut>(StandardProcessingFunction2<TOut> fn, ReturnCodeTranslation translator, out TOut val1, out TOut val2)
+        {
+            GenericInvocation(fn, translator, out val1, out val2);
         }
 
         /// <summary>
